The four per-head accessors, calibration and reference point id for the left and right head, each spell out their full stored key and accessor construction by hand. A slip in one copy would silently point a head at the wrong parameter. Each part of those keys should be written in a single place, while property names, types and stored keys stay exactly as they are.

CalibrationLeftHead, CalibrationRightHead, ReferencePointIdLeftHead and ReferencePointIdRightHead are really two parameters, each held once per head. The present code treats them as four unrelated ones: every getter builds its own ParameterAccessor and carries the whole key as a literal. The left and right members of a pair differ only in the tail of that literal, so the quantity name and the value type are each written twice per pair, and each head name is written twice across the pairs. Nothing in these getters would notice if a right-hand property were given the left-hand key, because both are valid strings of the same accessor type.

I want the code to say what the keys already say: a quantity plus a head. Two small private methods, CalibrationFor and ReferencePointIdFor, each own one quantity name and one value type, and two constants own the head suffixes. Each getter then only picks a quantity and a head. I considered a single generic helper taking any key, but it would only shorten the constructor call and leave all four full literals in place, which is the part that can go wrong. Deriving the key from the property name is worse still, since the stored spelling must not follow a rename.

The keys must come out character for character as before. Reading CalibrationLeftHead today passes "CalibrationLeftHead" to the accessor; afterwards "Calibration" joined with "LeftHead" gives the same string. ReferencePointIdRightHead today passes "ReferencePointIdRightHead", and "ReferencePointId" joined with "RightHead" gives that again. The accessor types remain Vector and int, and every read still creates a fresh accessor bound to this object. The only extra work is one short concatenation per read, which I accept. The cost I do mind is that a text search for a full key no longer lands on a string literal here; since the property names equal the keys, the search still finds the right property.

The public surface does not move, so whatever the interfaces require of these properties should still be met. MachineObjectProxy returns typeof(ToolLiquidD7_65), which does not depend on how the getters are written. Some comments do need care: the one in CalibrationLeftHead speaks of a literal reaching the accessor, and the header says every property is keyed by a string literal and that this type differs from ToolLiquidD8_65 only in its names. The last point remains right for callers but no longer for the internals, so I reword all three.

A test should go through the public properties, not the helpers. It should give a tool four distinct values, say reference point ids 3 for the left head and 7 for the right plus two different calibration vectors, all stored under the full literal keys, and check that each property reads back its own value. That pins both the exact spelling and the left and right assignment, which are the two things this change could break.

@@ -2,9 +2,9 @@
  * Gives typed access to the stored parameters of one liquid tool built on MachineObjectData, and
  * declares it a liquid, fluid, mountable, calibratable and composite tool. The internal
  * constructor passes an existing data object to the base class. Each property then returns a fresh
- * ParameterAccessor keyed by a string literal, and changes go through the typed copy from
- * CreateUpdateObject. Its keys and interfaces match ToolLiquidD8_65 one for one, so the two types
- * differ only in class name and description name.
+ * ParameterAccessor keyed by the stored parameter name, and changes go through the typed copy from
+ * CreateUpdateObject. Its keys and interfaces match ToolLiquidD8_65 one for one, so for callers the
+ * two types differ only in class name and description name.
  */
 using System.Xml.Serialization;
 
@@ -39,6 +39,26 @@
             get { return (typeof( ToolLiquidD7_65 ).GetCustomAttributes( typeof( ModelObjectAttribute ), false )[0] as ModelObjectAttribute); }
         }
 
+        // Endings of the stored parameter names that exist once per head.
+        private const string LeftHeadSuffix = "LeftHead";
+        private const string RightHeadSuffix = "RightHead";
+
+        /// <summary>
+        /// Creates the accessor for the calibration vector of the given head.
+        /// </summary>
+        private ParameterAccessor<Vector> CalibrationFor( string headSuffix )
+        {
+            return new ParameterAccessor<Vector>( this, "Calibration" + headSuffix );
+        }
+
+        /// <summary>
+        /// Creates the accessor for the reference point id of the given head.
+        /// </summary>
+        private ParameterAccessor<int> ReferencePointIdFor( string headSuffix )
+        {
+            return new ParameterAccessor<int>( this, "ReferencePointId" + headSuffix );
+        }
+
         #endregion
 
         #region Public members
@@ -76,14 +96,14 @@
 
         public ParameterAccessor<Vector> CalibrationLeftHead
         {
-            // A fresh accessor is created on every read. The literal, not the property name, is
-            // what reaches the accessor, so it must stay spelled as the stored parameter.
-            get { return new ParameterAccessor<Vector>( this, "CalibrationLeftHead" ); }
+            // A fresh accessor is created on every read. The quantity name joined with the head
+            // suffix, not the property name, is the key, so both must stay spelled as stored.
+            get { return CalibrationFor( LeftHeadSuffix ); }
         }
 
         public ParameterAccessor<Vector> CalibrationRightHead
         {
-            get { return new ParameterAccessor<Vector>( this, "CalibrationRightHead" ); }
+            get { return CalibrationFor( RightHeadSuffix ); }
         }
 
         /// <summary>
@@ -92,12 +112,12 @@
         /// </summary>
         public ParameterAccessor<int> ReferencePointIdLeftHead
         {
-            get { return new ParameterAccessor<int>( this, "ReferencePointIdLeftHead" ); }
+            get { return ReferencePointIdFor( LeftHeadSuffix ); }
         }
 
         public ParameterAccessor<int> ReferencePointIdRightHead
         {
-            get { return new ParameterAccessor<int>( this, "ReferencePointIdRightHead" ); }
+            get { return ReferencePointIdFor( RightHeadSuffix ); }
         }
 
         public ParameterAccessor<string> Location
